The tutorial objective about gathering 4 logs and 6 branches is split into two tasks, but neither can ever be reported as done, however much the player has picked up. Let the completion check optionally take the log and branch totals gathered so far and judge each task against its own amount. Also offer the task line with a running tally, such as "Collect 4 Logs. (2/4)", never showing more than is needed. Existing calls and the objective wording must behave as they do now.

The gathering objective already comes out as two lines, "Collect 4 Logs." and "Collect 6 Branches.", so the screen has two separate things to tick off. IsComplete, however, only knows the suitcase, the crafting table and the first craft. Its inputs are unpackStep, tablePlaced and crafts, and its own comment says every other task reports false. The cause is plain: nothing about logs or branches reaches the method, so it has no basis for any other answer.

I want the two totals to arrive as extra parameters at the end of IsComplete, each defaulting to zero. The collection checklist already calls this method with a suitcase step that falls back to 0 when its tools are missing, and that call has to keep compiling and getting the same answers. Zero is below both required amounts, so a caller that leaves the totals out still gets false for both gathering lines. A separate overload would do the same job, but it would leave two signatures to keep aligned for one question.

The amounts 4 and 6 now exist only inside sentences. Reading them back out of the text would be possible, but parsing display wording to decide progress is fragile, and only two lines need it. I prefer to put each number next to its sentence as constants and have Separate build its return value from those same sentences. The match in IsComplete is exact and case-sensitive, so sharing the string removes the chance of the produced line and the checked line drifting apart. The number and the digit in the sentence still have to be kept in step by hand, which deserves a comment where they sit together.

A tick alone says little while the player is halfway there, so I also want a method that returns the line with its tally. It should be separate from Separate and Tasks, because their output is what IsComplete matches; a line that already carries "(2/4)" would no longer be recognised. The caller therefore checks the plain line and shows the tallied one, and the method's summary should say so. Any line that is not a gathering task comes back as it went in.

Take "Collect 4 Logs." with 2 logs and 6 branches gathered. Under the present code IsComplete has no place for those totals and returns false for both lines. With the change the log line is still false, since 2 is less than 4, while "Collect 6 Branches." is true, since 6 reaches 6. The tallied texts are "Collect 4 Logs. (2/4)" and "Collect 6 Branches. (6/6)". With 9 logs the log line is complete and reads "(4/4)" instead of "(9/4)", because the shown amount is held between zero and what is needed.

One thing depends on the caller. If the totals passed are what the player is carrying, a finished task would lapse once logs are spent on crafting, so the parameters should be described as totals gathered so far. The checklist probably needs a follow-up of its own to supply them and to display the tally; until then its gathering lines stay unticked just as today, which makes this safe to bring in first.

Tests should pin the boundaries: 3 logs incomplete and 4 complete, 5 branches incomplete and 6 complete, and neither total counting towards the other's line. They should also confirm that the four-argument call still returns false for both gathering lines, that Separate still yields exactly "Collect 4 Logs.\nCollect 6 Branches.", that a negative total shows as 0, and that a line such as "Craft an item." passes through the tally method unchanged.

@@ -1,7 +1,7 @@
 /*
  * Rewrites known tutorial objective sentences into newline-separated single tasks, splits them
  * into an array, and checks some of those task lines against progress values. Tasks relies on
- * Separate's output, and IsComplete matches the exact lines Separate returns.
+ * Separate's output, and IsComplete and WithTally match the exact lines Separate returns.
  */
 using System;
 
@@ -11,6 +11,12 @@
 /// </summary>
 public static class TutorialObjectiveText
 {
+    // Each amount must agree with the number written in its sentence.
+    private const string CollectLogs = "Collect 4 Logs.";
+    private const int LogsNeeded = 4;
+    private const string CollectBranches = "Collect 6 Branches.";
+    private const int BranchesNeeded = 6;
+
     public static string Separate(string message)
     {
         // A null message passes through, so Tasks turns null input into an empty array.
@@ -24,7 +30,7 @@
             case "unpack your suitcase and explore the island.":
                 return "Unpack your suitcase.\nExplore the island.";
             case "collect 4 logs and 6 branches.":
-                return "Collect 4 Logs.\nCollect 6 Branches.";
+                return CollectLogs + "\n" + CollectBranches;
             case "jump off the planks, talk to cecil.":
                 return "Jump off the planks.\nTalk to Cecil.";
             case "place loose items in the suitcase, then return upstairs.":
@@ -41,9 +47,11 @@
             StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 
-    /// <summary>Known beach line already tied to authoritative progress.</summary>
+    /// <summary>Known tutorial line already tied to authoritative progress. Logs and
+    /// branches are totals gathered so far; when they are left out, the gathering
+    /// lines stay incomplete.</summary>
     public static bool IsComplete(string task, int unpackStep,
-        bool tablePlaced, int crafts)
+        bool tablePlaced, int crafts, int logs = 0, int branches = 0)
     {
         // Comparison is exact and case-sensitive, so only the lines Separate writes match; every
         // other task reports false.
@@ -53,7 +61,29 @@
             case "Unpack your suitcase.": return unpackStep >= 7;
             case "Place your Crafting Table.": return tablePlaced;
             case "Craft an item.": return crafts > 0;
+            case CollectLogs: return logs >= LogsNeeded;
+            case CollectBranches: return branches >= BranchesNeeded;
         }
         return false;
     }
+
+    /// <summary>Gathering line with its tally for display, such as
+    /// "Collect 4 Logs. (2/4)"; other lines come back unchanged. Pass the plain
+    /// line, not this result, to IsComplete.</summary>
+    public static string WithTally(string task, int logs, int branches)
+    {
+        switch (task)
+        {
+            case CollectLogs: return Tally(task, logs, LogsNeeded);
+            case CollectBranches: return Tally(task, branches, BranchesNeeded);
+        }
+        return task;
+    }
+
+    private static string Tally(string task, int gathered, int needed)
+    {
+        // Extra items do not push the shown amount past what the task asks for.
+        int shown = Math.Max(0, Math.Min(gathered, needed));
+        return $"{task} ({shown}/{needed})";
+    }
 }
